PrepareCurvesForIntersections splits a curve at every crossing point except one that falls exactly on a domain end. A crossing only a hair away from an end, at 0.005 on a 10-unit line, still splits the curve and leaves a tiny sliver. Each sliver later becomes its own wall with degenerate geometry. The method should take an optional minimum piece length. Split points that would leave a shorter piece are skipped, and a warning says how many were skipped. Callers that do not pass the option keep today's results exactly.

PrepareCurvesForIntersections works in two phases. It first gathers split parameters from self crossings and pairwise crossings, queuing each curve once with its own parameter array. It then runs one split per queued curve. In that second phase the parameters go through Distinct, then through a filter that drops values exactly equal to Domain[0] or Domain[1], and then they are sorted. Nothing else is checked. Any parameter strictly inside the domain becomes a cut, however close it is to an end or to the next cut.

That exact-equality test is the weakness. Intersection results carry numeric noise. When two curves meet end to end, or a wall end overshoots another wall by a small amount, the reported parameter is rarely exactly on the domain boundary. The curve is then cut into a long piece and a stub. The stub stays in Curves and probably becomes a wall of its own once the curves reach ProduceWalls. That wall is nearly zero length with a full thickness, and it disturbs the mid and end solving that follows. Two crossings a hair apart on the same curve have the same effect, leaving a sliver between them.

I want a caller-chosen minimum piece length, passed as an optional trailing parameter minPieceLength with a default of 0. It is optional so existing call sites keep compiling and behaving as they do now. I gate the whole new path on minPieceLength > 0, so zero, any negative value and NaN all skip it, and the split parameters reach Split exactly as they do today. I prefer that to throwing on bad input, because the option only adds a constraint and the natural "off" values should simply mean off.

I measure pieces in length, not parameter span, because a curve's parameterisation need not match its length. The measure is Curve.GetLength over an Interval of the curve's domain, which RhinoCommon already provides. A tolerance on the parameter itself would be the alternative the existing equality tests suggest. It would mean different things on differently parameterised curves, and users think of "too short" in model units.

The filtering goes in a private helper, DropShortPieceParams, that takes the curve and the already sorted, de-duplicated parameters. It keeps parameters greedily from the domain start: a parameter is kept when the piece since the last kept parameter, or since the domain start, is at least minPieceLength. After that pass only the closing piece, from the last kept parameter to the domain end, is unchecked. The helper drops kept parameters from the back until that closing piece is long enough. Every drop merges a piece that was itself long enough into the tail, so the loop ends quickly. The result is always a subset of the input and stays sorted.

Closed curves need care. Splitting a closed curve makes the piece before the first cut and the piece after the last cut one piece across the seam. For a closed curve the helper therefore always keeps the first parameter and does not measure a head piece. It computes the closing length as the span from the last kept parameter to the domain end plus the span from the domain start to the first kept parameter. With a single kept parameter that sum is the whole curve length, which is the right piece length for a one-cut split of a closed curve.

In the split loop, the helper runs only when minPieceLength > 0 and splitParams is non-empty. The empty case is left alone so a curve that had no usable parameters reaches Split exactly as before. If the helper returns nothing, the loop uses continue inside the try. The curve is then never removed from Curves and no pieces are appended, so it stays whole, the same place a failed split leaves it. Otherwise the reduced array replaces splitParams and the existing Split, Remove and AddRange lines run unchanged. If GetLength throws, the existing catch logs its usual warning and the curve stays too.

Skipped points need to be visible, or a user cannot tell why a crossing did not cut a curve. A counter declared before the loop adds up the difference between the input and kept counts. After the loop, if it is positive, one warning at level 1 gives the count and the threshold, matching the level of the other messages in this method. One summary message keeps the log short when many near-end hits are skipped. The earlier "Some curves will be split." line still prints whenever anything was queued. It still states that some curves will be split, and the new warning follows with what was skipped.

Take a LineCurve on domain [0,10] with a single split parameter at 0.005. Today that value is not equal to 0 or 10, so it survives and Split returns pieces of length 0.005 and 9.995. Both end up in Curves. With minPieceLength 0.01, the head piece from 0 to 0.005 is shorter than 0.01, so 0.005 is not kept. Nothing is left, the curve stays whole, the counter becomes 1 and the warning reports one skipped point. The other curve in that crossing is judged on its own pieces and may still be cut, which is probably what is wanted when the short end is really a T-junction that the mid step handles.

Now take the same line with parameters {2, 9.995} and minPieceLength 0.01. Today it gives three pieces: 2, 7.995 and 0.005. Under the new code, 2 is kept because the head piece is 2, and 9.995 is kept because 7.995 is long enough. The closing piece from 9.995 to 10 is only 0.005, so 9.995 is dropped from the back. The result is {2}, giving pieces of 2 and 8, and one skipped point is counted.

The documentation comment on the method gains a few sentences on the option. The sentence about domain ends and the three-piece example above the sort stays true, because the new filter runs after it. A test should confirm three things. With no option, the output is identical to today's for a near-end crossing. With a threshold, a near-end crossing leaves the curve whole and logs one warning. A parameter set with a short tail piece keeps its earlier cuts. A closed curve with two cuts close to the seam should also be checked, to make sure the wrap-around piece is measured across the seam and not as two separate short pieces.

@@ -43,8 +43,12 @@
         /// Curves is passed by ref because it is replaced by a null-free copy and then edited:
         /// split curves are removed and their pieces appended. Split points are gathered first from
         /// self crossings and then from pairwise crossings, and all splitting happens at the end.
+        /// When minPieceLength is above zero, split points that would leave a piece shorter than
+        /// that length are skipped, so near-end crossings no longer produce sliver curves. A curve
+        /// left with no split point stays whole. Zero, a negative value or NaN keeps every split
+        /// point, as before.
         /// </summary>
-        public static void PrepareCurvesForIntersections(ref List<Curve> Curves, Logger logger, double tol)
+        public static void PrepareCurvesForIntersections(ref List<Curve> Curves, Logger logger, double tol, double minPieceLength = 0)
         {
             logger.AddLog(LogType.Success, 0, "Preparing curves for intersections:");
 
@@ -122,6 +126,9 @@
                 logger.AddLog(LogType.Success, 1, "Some curves will be split.");
             }
             
+            // Counts the split points skipped by minPieceLength, reported once after the loop.
+            int skippedSplitParams = 0;
+
             // Each split sits in its own try, so one failure is logged and the rest still run.
             for (int i = 0; i < curvesToSplit.Count; i++)
             {
@@ -136,6 +143,18 @@
                         Distinct().Where(x => x != curveToSplit.Domain[0] & x != curveToSplit.Domain[1]).
                         OrderBy(x => x).ToArray();
 
+                    // Points that would leave a piece shorter than minPieceLength are dropped. If
+                    // none is left, the curve is not split and stays in Curves unchanged.
+                    if (minPieceLength > 0 && splitParams.Length > 0)
+                    {
+                        double[] keptParams = DropShortPieceParams(curveToSplit, splitParams, minPieceLength);
+                        skippedSplitParams += splitParams.Length - keptParams.Length;
+                        if (keptParams.Length == 0)
+                            continue;
+
+                        splitParams = keptParams;
+                    }
+
                     //Split the curve; a failed split (null) goes to the catch below with the
                     //curve still in the list
                     Curve[] curveSplitted = curveToSplit.Split(splitParams) ?? throw new InvalidOperationException("Split failed.");
@@ -155,6 +174,52 @@
                     logger.AddLog(LogType.Warning, 1, "Some split operations failed!");
                 }
             }
+
+            if (skippedSplitParams > 0)
+            {
+                logger.AddLog(LogType.Warning, 1, skippedSplitParams + " split points were skipped because they would leave pieces shorter than " + minPieceLength + ".");
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the subset of sortedParams (ascending, strictly inside the domain) whose pieces
+        /// are all at least minPieceLength long. Points are kept greedily from the domain start: a
+        /// point is kept when the piece since the last kept point is long enough. The closing piece
+        /// is then checked, and kept points are dropped from the back until it is long enough too.
+        /// On a closed curve the first and last pieces form one piece across the seam, so the first
+        /// point is always kept and the closing piece is measured on both sides of the seam.
+        /// </summary>
+        private static double[] DropShortPieceParams(Curve curve, double[] sortedParams, double minPieceLength)
+        {
+            Interval domain = curve.Domain;
+            List<double> keptParams = new();
+            double previous = domain[0];
+            foreach (double param in sortedParams)
+            {
+                bool isFirstOnClosed = curve.IsClosed && keptParams.Count == 0;
+                if (isFirstOnClosed || curve.GetLength(new Interval(previous, param)) >= minPieceLength)
+                {
+                    keptParams.Add(param);
+                    previous = param;
+                }
+            }
+
+            while (keptParams.Count > 0)
+            {
+                double closingLength = curve.GetLength(new Interval(keptParams[keptParams.Count - 1], domain[1]));
+                if (curve.IsClosed)
+                {
+                    closingLength += curve.GetLength(new Interval(domain[0], keptParams[0]));
+                }
+
+                if (closingLength >= minPieceLength)
+                    break;
+
+                keptParams.RemoveAt(keptParams.Count - 1);
+            }
+
+            return keptParams.ToArray();
         }
 
 
